Every network search in this class waits for device replies with its own copy of the same polling code. Both ListarModulos overloads and LocalizarREP each check the time limit, poll the socket, pump the UI with Application.DoEvents and then read a datagram. Any fix to how the search time is kept or how the UI is kept responsive must be made three times, and the copies can quietly drift apart. The wait for the next reply should exist once and be shared by all three searches. Timing, filtering, events and return values must stay exactly as they are.

All three search methods follow the same pattern. They send the one-byte query, start a Stopwatch, and loop while `stopWatch.ElapsedMilliseconds < tempoBusca`. Inside the loop they test `client.Available`. If nothing is waiting they call `Application.DoEvents()` and `continue`. Otherwise they call `client.Receive(ref m_remoteEP)` and decode the bytes. Only what happens after decoding differs. The first ListarModulos filters by product code. The second also checks the serial. LocalizarREP returns on the first match. The waiting part is the same in all three, apart from its indentation.

I want one private method to own that wait. It takes the running Stopwatch, the time limit and the endpoint by ref. It returns the next datagram, or null once the limit has passed. Each caller's loop then becomes "while a reply comes back, decode it and handle it". The product filter, the serial check, the event raising and the early return stay where they are. Null is a safe sentinel: `UdpClient.Receive` hands back an array even for an empty datagram, so null can only mean the time ran out.

I also considered a larger extraction. The helper would send the query, run the loop and call a per-reply callback that reports whether to stop. That would pull more lines together, but every caller would need a delegate type and closures over `pitcpInfo` and the filters. LocalizarREP's early return with an out parameter would be awkward to express that way. Folding the first ListarModulos into the second is another option, but it changes how the serial-less overload is reached, and that is a different task. A helper that only waits keeps each method readable and removes the part that is truly copied.

The helper returns raw bytes, not a decoded string. Each method keeps its own `ASCIIEncoding` and `m_byteReceive` local, and those stay in use. The helper does not need an encoder, and no local becomes dead. The endpoint is passed by ref, so after each reply `m_remoteEP` still holds the sender, as before. That sender is what goes into `PITCPInfo`.

Order of operations must not change. In the present loops the elapsed time is checked before every poll, including right after a reply has been handled. In the helper the same check opens its own while loop. Each call therefore checks the time first, then polls, then pumps or reads. After a caller handles a reply, its next loop test calls the helper again and the time is checked at once. LocalizarREP uses `continue` to skip a reply whose serial does not match. That lands on the same call and so on the same time check. When the helper returns null the loop ends. LocalizarREP then reaches its `return false`, and the ListarModulos overloads fall through to their finally blocks, which clear `busy`.

Two examples. With `tempoBusca` 0 the present loop body never runs. No reply is read, no event fires, and LocalizarREP returns false. With the helper, its loop never runs either. It returns null on the first call, the caller's loop ends at once, and the results are the same. The program already calls `LocalizarREP(2000, ...)`. Say a device answers after about 300 ms with a serial that matches. Today that reply is read on the first poll after it arrives, then `pitcpInfo` is built and the method returns true. With the helper, the same poll returns the bytes, the caller decodes and checks them, and it returns true with the same sender endpoint.

The comment in the first ListarModulos about polling and about `tempoBusca` 0 or less now describes the helper, so it moves there, next to the code it explains. A short note at the call site keeps the "nothing is found" point. Exceptions from Send or Receive still propagate as before. Nothing in the helper catches them, and the callers keep their rethrowing catch blocks.

To pin this down, a test should bind a local UDP responder that answers the 'X' query. It should check three things. With a large enough time, LocalizarREP finds it and reports the responder's endpoint. With a time of 0 it returns false. A reply whose serial does not match is skipped and the method still returns false when time runs out. The same responder should make ListarModulos raise `OnModuloLocalizado` once per matching reply.

@@ -97,6 +97,29 @@
             }
         }
         /// <summary>
+        /// Aguarda a próxima resposta ao broadcast enquanto o tempo de busca não se esgota
+        /// </summary>
+        /// <param name="stopWatch">Cronômetro iniciado no envio da consulta</param>
+        /// <param name="tempoBusca">Tempo de busca em milisegundos</param>
+        /// <param name="remoteEP">Recebe o endereço do equipamento que respondeu</param>
+        /// <returns>Os bytes da resposta, ou null quando o tempo de busca acabou</returns>
+        private byte[] AguardarResposta(Stopwatch stopWatch, int tempoBusca, ref IPEndPoint remoteEP)
+        {
+            // Polls Available instead of blocking on Receive so the time limit is kept and the UI
+            // keeps pumping messages. With tempoBusca 0 or less nothing is read and null comes
+            // back at once.
+            while (stopWatch.ElapsedMilliseconds < tempoBusca)
+            {
+                if (client.Available <= 0)
+                {
+                    Application.DoEvents();
+                    continue;
+                }
+                return client.Receive(ref remoteEP);
+            }
+            return null;
+        }
+        /// <summary>
         /// Método responsável em localizar dispositivos através da rede IP
         /// </summary>
         /// <param name="tempoBusca">
@@ -128,17 +151,9 @@
                     m_byteSend[0] = Convert.ToByte('X');
                     client.Send(m_byteSend, 1, m_remoteEP);
                     Stopwatch stopWatch = Stopwatch.StartNew();
-                    // Polls Available instead of blocking on Receive so the time limit is kept and
-                    // the UI keeps pumping messages. With tempoBusca 0 or less the loop never runs
-                    // and nothing is found.
-                    while (stopWatch.ElapsedMilliseconds < tempoBusca)
+                    // With tempoBusca 0 or less no reply is read and nothing is found.
+                    while ((m_byteReceive = AguardarResposta(stopWatch, tempoBusca, ref m_remoteEP)) != null)
                     {
-                        if (client.Available <= 0)
-                        {
-                            Application.DoEvents();
-                            continue;
-                        }
-                        m_byteReceive = client.Receive(ref m_remoteEP);
                         infoModulo = encoding.GetString(m_byteReceive);
                         // A null or empty product list accepts every reply.
                         if (codProduto == null || codProduto.Length == 0 || VerificaProdutoLista(infoModulo, codProduto))
@@ -198,14 +213,8 @@
                     m_byteSend[0] = Convert.ToByte('X');
                     client.Send(m_byteSend, 1, m_remoteEP);
                     Stopwatch stopWatch = Stopwatch.StartNew();
-                    while (stopWatch.ElapsedMilliseconds < tempoBusca)
+                    while ((m_byteReceive = AguardarResposta(stopWatch, tempoBusca, ref m_remoteEP)) != null)
                     {
-                        if (client.Available <= 0)
-                        {
-                            Application.DoEvents();
-                            continue;
-                        }
-                        m_byteReceive = client.Receive(ref m_remoteEP);
                         infoModulo = encoding.GetString(m_byteReceive);
                         if (codProduto == null || codProduto.Length == 0 || VerificaProdutoLista(infoModulo, codProduto))
                         {
@@ -255,14 +264,8 @@
                 m_byteSend[0] = Convert.ToByte('X');
                 client.Send(m_byteSend, 1, m_remoteEP);
                 Stopwatch stopWatch = Stopwatch.StartNew();
-                while (stopWatch.ElapsedMilliseconds < tempoBusca)
-                {
-                    if (client.Available <= 0)
-                    {
-                        Application.DoEvents();
-                        continue;
-                    }
-                    m_byteReceive = client.Receive(ref m_remoteEP);
+                while ((m_byteReceive = AguardarResposta(stopWatch, tempoBusca, ref m_remoteEP)) != null)
+                {
                     infoModulo = encoding.GetString(m_byteReceive);
                     // With no serial given, the first device that answers is returned.
                     if (numeroSerial != null && numeroSerial.Length != 0)
